The scheduler controller can only read settings for one request per HTTP call. A client that needs settings for several requests has to make one round trip for each and put the answers together itself. Please add a `ReadSettingsBatch` POST endpoint that takes a list of the same requests and returns one result per entry, in the order sent. An entry that fails should carry its own error text and must not stop the others. If the client disconnects, the remaining entries need not be read. The existing `ReadSettings` call must keep its route, input and answers.

Today `ReadSettings` takes a single `SchedulerSettingsRequest` and does everything inside the action: it builds the response envelope, rejects a blank token, calls `ClientCom.CheckToken`, awaits `Scheduler.ReadSettings` and wraps whatever comes out in `Ok(result)`. Nothing in that flow accepts more than one request, so a client with five requests pays for five HTTP calls and has to match the five answers to their questions on its own.

The obstacle is that the useful work is tied to the action result. Each exit, whether the blank token, the token error, the success or the caught exception, ends in `return Ok(result)`, which is an `IActionResult` and awkward to collect into a list. The envelope itself is already the right unit, because it holds either a `Response` or an `ErrorMessage`. So I want the per-request work to return the envelope and leave the HTTP wrapping to the actions.

That gives three methods. `ReadSettings` keeps its signature and its attribute, and only wraps the envelope in `Ok`. A private `ReadSettingsForRequest` takes over the existing body, with each exit returning `result` directly. `ReadSettingsBatch` loops over the entries, awaits the same helper for each and returns the collected envelopes. The other obvious way is for the batch action to call `ReadSettings` and unpack the `OkObjectResult`, but that means casting an untyped value back to the envelope. Copying the body into a second action would let the two drift apart on the token check or the error texts.

For the shape of the answer I return a plain list of envelopes, not one envelope around a list. A single outer `ErrorMessage` could not say which entry failed, while one envelope per entry lets the client reuse the handling it already has for a single answer. The position in the list ties an answer to its request, which is why the order has to be kept; a loop that appends in sequence does that without extra bookkeeping.

I considered starting all reads at once with `Task.WhenAll`, since that would shorten a long batch. I am not doing it, because every read receives the same `_resourcesService` and configuration, and whether `Scheduler.ReadSettings` tolerates parallel calls on them still has to be checked. Running in sequence gives each entry the treatment a separate call gets, and saving the round trips is the point here. The token check also stays per entry, because each request carries its own token and the user name passed to `Scheduler.ReadSettings` comes from that check.

Take two requests, the first with a token of three spaces and the second with a valid token. At present they need two POSTs: the first answers with `ErrorMessage` set to "Invalid Token." and the second with `Response` filled. With the batch endpoint one POST carries both, and the answer is a list of two envelopes, the first holding "Invalid Token." and the second holding the settings. The blank entry returns early from the helper only, so the loop goes on. Sent singly, the same two requests still give exactly the answers they give now.

Failures inside the read behave the same way. If `Scheduler.ReadSettings` throws for the second of three entries, the catch in the helper puts `ex.Message` into that entry's envelope, and the third is still read. An empty list gives an empty list back. A null element fails on `settingsRequest.Token` inside the try, so it too becomes an error on its own entry, although the framework's model validation probably turns away some malformed bodies before the action runs at all, as it can for the single call.

A batch can run much longer than one read, so the action also takes a `CancellationToken`, which ASP.NET Core binds to the aborted request. I check it before each entry and leave the loop once it is set. The list is then shorter than the input, but only when the client is no longer there to read it. A read already under way finishes, because the call to `Scheduler.ReadSettings` passes no token and I am leaving that call alone.

Tests should pin down that a batch of a blank token, a working request and a failing request gives three envelopes in that order, each with its own outcome and status 200. They should also cover the empty list, a token cancelled before the call giving no reads, and `ReadSettings` returning the bare envelope as before, not a list of one. The comment at the top of the file needs a sentence on the batch, since it describes only the single read.

@@ -2,6 +2,8 @@
  * Reads scheduler settings for a token's user. Token checks and Scheduler.ReadSettings run in
  * sequence. Every outcome, including failures, is returned as HTTP 200, with the failure text in
  * the SeltavanApiResponse ErrorMessage.
+ * ReadSettingsBatch does the same for a list of requests and returns one SeltavanApiResponse per
+ * entry, in the order of the requests. A failed entry does not stop the ones after it.
  */
 using log4net;
 
@@ -39,6 +41,35 @@
         [HttpPost(nameof(ReadSettings), Name = nameof(ReadSettings))]
         public async Task<IActionResult> ReadSettings(SchedulerSettingsRequest settingsRequest)
         {
+            return Ok(await ReadSettingsForRequest(settingsRequest));
+        }
+
+        // Clients match results to requests by position, so the results keep the order of
+        // settingsRequests.
+        [HttpPost(nameof(ReadSettingsBatch), Name = nameof(ReadSettingsBatch))]
+        public async Task<IActionResult> ReadSettingsBatch(List<SchedulerSettingsRequest> settingsRequests, CancellationToken cancellationToken)
+        {
+            List<SeltavanApiResponse<SchedulerSettingsResponse>> results =
+                new List<SeltavanApiResponse<SchedulerSettingsResponse>>(settingsRequests.Count);
+
+            // The entries are read one after another, each with its own token check.
+            foreach (SchedulerSettingsRequest settingsRequest in settingsRequests)
+            {
+                // The client has disconnected, so nobody is left to receive the remaining
+                // entries.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                results.Add(await ReadSettingsForRequest(settingsRequest));
+            }
+
+            return Ok(results);
+        }
+
+        // Handles a single request for both actions. Failures are reported in the ErrorMessage of
+        // the returned response and are not thrown.
+        private async Task<SeltavanApiResponse<SchedulerSettingsResponse>> ReadSettingsForRequest(SchedulerSettingsRequest settingsRequest)
+        {
             SeltavanApiResponse<SchedulerSettingsResponse> result = new SeltavanApiResponse<SchedulerSettingsResponse>();
             try
             {
@@ -47,7 +78,7 @@
                 if (string.IsNullOrWhiteSpace(settingsRequest.Token)) 
                 {
                     result.ErrorMessage = "Invalid Token.";
-                    return Ok(result);
+                    return result;
                 } 
                 string sUser = string.Empty;
                 int iLicenseUsed = 0;
@@ -57,11 +88,11 @@
                 if (!string.IsNullOrWhiteSpace(sError))
                 {
                     result.ErrorMessage = sError;
-                    return Ok(result);
+                    return result;
                 }
 
                 result.Response = await Scheduler.ReadSettings(this._configuration, this._logger, _resourcesService, settingsRequest, sUser);
-                return Ok(result);
+                return result;
             }
             catch (Exception ex)
             {
@@ -73,7 +104,7 @@
                 // The client sees the raw exception message in ErrorMessage, still with status
                 // 200.
                 result.ErrorMessage = ex.Message;
-                return Ok(result);
+                return result;
             }
         }
     }
